The archive control's border painting assumes it always gets a usable device context and a visible size. At 0x0, which is its starting size, it still fetches a DC and frames a negative rectangle. If GetDCEx fails or drawing throws, the DC is never released. Painting should skip the frame in these cases and never leak the context.

OnPaint calls base.OnPaint and returns early off Win32NT. Otherwise it gets a device context with GetDCEx, wraps it in a Graphics, and draws a one-pixel frame over Rectangle(0, 0, Width - 1, Height - 1). Only after that does it call ReleaseDC. Three cases are not handled. First, the control is created at Size(0, 0), so a paint at that size builds Rectangle(0, 0, -1, -1) and asks GDI+ to draw it, after taking a DC it has no use for. Second, GetDCEx can return IntPtr.Zero, and that zero goes straight into Graphics.FromHdc. Third, if FromHdc or DrawRectangle throws, ReleaseDC is skipped and the DC leaks on every failed paint.

For the size case I return before touching the handle when Width or Height is below 1. I do not clamp the rectangle instead, because a control with no area has nothing to frame. A 1x1 control still paints: its rectangle is 0 by 0, which is what the existing Width-1 rule intends. A 200x100 control behaves exactly as now, with the frame running from (0,0) to (199,99). At 0x0, the current code fetches a DC and draws a -1 by -1 rectangle; after the fix it returns right after base painting and never calls GetDCEx.

For the DC, a zero result means there is nothing to draw on and nothing to release, so returning at once is correct. For the exception case I wrap the using block in try/finally and move ReleaseDC into the finally. The using block still ends first, so the Graphics built on hDC is disposed before the context is released, as the existing comment requires. That comment now sits on the finally and also says the context can no longer leak. The platform check stays where it is. The border colour, pen width and the rectangle for sizes of 1 and above are untouched.

Callers such as the archive and view-archive subclasses only override the visibility hooks and read the reading list, so nothing they rely on changes. A test should paint the control at 0x0 and confirm no DC is requested. It should also paint at a normal size and confirm the frame is still drawn. If feasible, it should force the drawing to throw and check that ReleaseDC still runs.

@@ -123,6 +123,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // A control with no width or height (it starts at 0x0) has nothing to frame, and
+            // Width-1/Height-1 below would give a rectangle of negative size.
+            if (Width < 1 || Height < 1) return;
             IntPtr hWnd = Handle;
             IntPtr hrgn = IntPtr.Zero;
             const int f = (0x1 | 0x2 | 0x400);
@@ -132,18 +135,27 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
             // The device context from GetDCEx must be returned with ReleaseDC below.
             IntPtr hDC = GetDCEx(hWnd, hrgn, f);
-
-            using (Graphics g = Graphics.FromHdc(hDC))
-            {
-                // Width-1 and Height-1 keep the right and bottom edges inside the control: at
-                // 200x100 the frame runs from (0,0) to (199,99).
-                Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-                Pen p = new Pen(borderColor, 1);
-                g.DrawRectangle(p, r);
-            }
-            // Runs after the using block, so the Graphics built on hDC is disposed before the
-            // context is released.
-            ReleaseDC(hWnd, hDC);
+            // GetDCEx returns zero when no device context can be had; there is then nothing to
+            // draw on and nothing to release.
+            if (hDC == IntPtr.Zero) return;
+
+            try
+            {
+                using (Graphics g = Graphics.FromHdc(hDC))
+                {
+                    // Width-1 and Height-1 keep the right and bottom edges inside the control: at
+                    // 200x100 the frame runs from (0,0) to (199,99).
+                    Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
+                    Pen p = new Pen(borderColor, 1);
+                    g.DrawRectangle(p, r);
+                }
+            }
+            finally
+            {
+                // Runs after the using block, even when drawing throws, so the Graphics built on
+                // hDC is disposed before the context is released and the context never leaks.
+                ReleaseDC(hWnd, hDC);
+            }
         }
 
 
